In the editor for boolean filter criteria, ticking or clearing the value check box has no effect until focus leaves the box. Until then the criterion keeps its old test value, so anything that reads the filter meanwhile works with a value the user no longer sees. Make a toggle count at once, including a move to or from the indeterminate state, with the usual criterion-changed notification. Each real change should be announced once: leaving the box without having changed its value should no longer announce anything, and neither should filling the box from the stored criterion.

The check box's state reaches the criterion in one place only, the Validating handler. Windows Forms raises Validating when focus moves away from a control, not when the user clicks it. Between the click and the loss of focus the box shows one value while m_bfcr.TestValue holds another. A tool strip button normally takes no focus, so a command started from one could run against the old value. The header says each handler writes its control's value straight into the criterion, which is true, but for the check box the handler itself runs late.

Take a stored TestValue of false. The user ticks the box: today TestValue stays false and no notification goes out until focus leaves, at which point it becomes true and RaiseCriterionChanged runs. With the new behaviour the tick itself stores true and notifies. When focus later leaves, the box says true, the criterion says true, and nothing more happens.

The second example is the opposite waste. With a stored null the box is indeterminate, and a user who merely tabs through it causes null to be written over null, followed by a notification. Once toggles are applied immediately this gets worse, because every genuine change would be announced a second time on leaving. So the write has to be conditional: work out the value the box shows, compare it with the stored one, and return if they are equal. Both sides are nullable booleans, and the comparison treats null as equal to null and different from false, which is exactly what is needed here.

For the event I want CheckStateChanged and not CheckedChanged. The Checked property is true for both the Checked and the Indeterminate state, so a move between those two does not raise CheckedChanged. In this editor that move is the difference between a test value of true and one of null, and missing it would leave the same staleness for one of the three states.

ShowData also assigns CheckState, so subscribing means the new handler will run while the box is being filled. A flag that marks loading would work, but it would have to survive nested ShowData calls. The comparison already covers the case. If TestValue is true and the box was unchecked, ShowData sets Checked, the handler maps that back to true, finds true stored and returns. The mapping in ShowData and the reverse mapping in the handler are exact inverses, so this holds for false and null too. I will say so in a comment beside the assignment, since it is not obvious there.

The subscription belongs in the constructor, after InitializeComponent. The check box exists by then, and any initial state assigned during initialisation has passed before m_bfcr is set. Putting it in SetUp would subscribe twice if SetUp were ever called again. The compound editor constructs this editor and then calls SetUp and ShowData, so nothing changes for it there. The Validating handler is probably attached in the designer code, so it keeps its name and signature and simply goes through the same conditional store. That leaves it as a cheap backstop, and the state mapping, including the exception for an unexpected state, lives in one method.

A caller can notice two things: notifications arrive on the toggle, and the redundant one on leaving disappears. If the box cycles through three states, passing through an intermediate state announces that state as well. I accept that, because it is what the box shows at that moment. It still has to be checked that no listener relies on the notification that came with a mere loss of focus, and that listeners cope with being called while the click is in progress.

A test should set up a criterion with false, call ShowData, tick the box and expect true with a single notification, then run validation and expect no further one. It should also move from Checked to Indeterminate and expect null, and validate an untouched indeterminate box and expect silence. Finally, it should count the notifications that come from filling the check box in ShowData, for all three stored values, and expect none from that assignment.

@@ -1,8 +1,9 @@
 /*
  * Edits one boolean filter criterion: a combo box picks the operator and a check box holds the
- * test value. SetUp must run before ShowData, because ShowData and both event handlers read the
- * stored criterion. Each handler writes its control's value straight into the criterion and then
- * raises the criterion-changed notification.
+ * test value. SetUp must run before ShowData, because ShowData and the event handlers read the
+ * stored criterion. Each choice is written into the criterion as soon as it is made, and the
+ * criterion-changed notification follows. The check box writes and notifies only when its value
+ * differs from the stored one.
  */
 using Eldevia.LogosLink.CorpusEngine;
 using System;
@@ -16,6 +17,9 @@
 
         public BooleanCriterionEditor() {
             InitializeComponent();
+            // CheckStateChanged rather than CheckedChanged, because the latter is not raised when
+            // the box moves between Checked and Indeterminate.
+            chkValue.CheckStateChanged += chkValue_CheckStateChanged;
         }
 
         internal void SetUp(FilterEditor fedOwner, CompoundCriterionEditor ccredOwner, CorpusEngine.Filters.BooleanFilterCriterion bfcr) {
@@ -37,7 +41,9 @@
             laProperty.Text = BetterEnums.BooleanCriterionPropertyEnum.AllItems[m_bfcr.Property].Text;
             ecbRelOp.SelectedEnumItem = m_bfcr.Operator;
             // The check box appears only when the operator uses a test value, and a null TestValue
-            // is shown as the indeterminate state.
+            // is shown as the indeterminate state. Setting CheckState can raise CheckStateChanged,
+            // but the box then matches the stored value, so StoreTestValue neither writes nor
+            // notifies.
             chkValue.Visible = m_bfcr.IsUsingTestValue;
             if (m_bfcr.TestValue.HasValue) {
                 chkValue.CheckState = m_bfcr.TestValue.Value ? CheckState.Checked : CheckState.Unchecked;
@@ -56,15 +62,32 @@
             RaiseCriterionChanged();
         }
 
+        private void chkValue_CheckStateChanged(object sender, EventArgs e) {
+            StoreTestValue();
+        }
+
         private void chkValue_Validating(object sender, CancelEventArgs e) {
+            // Normally the value has been stored when the box was toggled, and this does nothing.
+            StoreTestValue();
+        }
+
+        /// <summary>
+        /// Writes the value shown by the check box into the criterion and raises the
+        /// criterion-changed notification, unless the criterion already holds that value.
+        /// </summary>
+        private void StoreTestValue() {
             // Reverses the mapping in ShowData: Indeterminate becomes a null test value, and any
             // other unexpected state throws.
-            m_bfcr.TestValue = chkValue.CheckState switch {
+            bool? fTestValue = chkValue.CheckState switch {
                 CheckState.Checked => true,
                 CheckState.Unchecked => false,
                 CheckState.Indeterminate => null,
                 _ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("check state", chkValue.CheckState)
             };
+            if (fTestValue == m_bfcr.TestValue) {
+                return;
+            }
+            m_bfcr.TestValue = fTestValue;
             RaiseCriterionChanged();
         }
     }
